Saving a route only ever produces comma-separated text. The values are written unquoted in the user's own number format, so on a machine with a decimal comma the fractions run into the separators and the columns cannot be recovered. Let the user choose tab-delimited text (*.txt) in the save dialog as an alternative to CSV. Code that serializes a route into its own writer should also be able to say which separator character goes between the fields. CSV stays the preselected choice, and existing calls must keep producing exactly the text they produce today.

SerializeRoute writes eight column names and then eight values per RouteNode, with a literal comma after every field except the last. The values go straight to the StringWriter, which formats numbers with its own format provider. SaveRouteToCsv creates that StringWriter from a StringBuilder only, so the provider is the current culture. The save dialog offers a single filter, CSV, so the user has no way to get any other layout.

This fails when the decimal separator of the culture is also a comma. Take a node with NodeID 7, PrevNodeID 6, Weight 12.5, AdditionalWeight 0, PrevX 1.5, PrevY 2.5, X 3.5 and Y 4.5. Under a German culture the present code writes 7,6,12,5,0,1,5,2,5,3,5,4,5. That line splits into thirteen fields under an eight-column header, and nothing in it tells which commas belong to numbers. With a tab as separator the same node gives 7, 6, 12,5, 0, 1,5, 2,5, 3,5 and 4,5 as eight fields divided by seven tabs, which a spreadsheet set to the same culture can read directly.

I could instead switch the numbers to the invariant culture or quote them. Either would change the content of every CSV file with fractional values saved under such a culture, and somebody may already have an import that is adapted to the present form. An extra format leaves that output alone and lets the user decide. A semicolon would also avoid the clash, but a tab is the better single addition, because no culture that I know of uses it inside a number and most tools recognise it in a .txt file without being told.

For the serializer I prefer an overload with a char parameter to an optional parameter on the existing method. SerializeRoute is public, and a two-argument method that keeps its signature still works for code that passes it as a delegate or that was compiled against it earlier. The two-argument form simply forwards a comma, so there is still only one body that writes the columns. The header and the node loop must both use the parameter, otherwise the header would no longer line up with the rows.

In SaveRouteToCsv the selected filter decides the separator. FilterIndex is 1-based, so the CSV entry keeps index 1 and the new text entry gets index 2; only index 2 leads to a tab. I considered looking at the extension of the chosen file name, but that would alter a case that works today: a user who leaves the CSV filter selected and types route.txt gets commas now, and should still get them. Because CSV comes first and the code sets no FilterIndex, it remains the preselected entry.

DefaultExt stays csv. For a name typed without an extension, the dialog should take the extension from the selected filter, so route probably becomes route.txt when the text entry is chosen. That is behaviour of the platform dialog and deserves a quick manual check. The method name and the dialog title still say CSV. I leave both as they are, since the name is public and CSV is still the main case.

Cancelling the dialog still returns false before any file is created, and an empty list still yields the header line alone, now with whichever separator was chosen. The new overload does not quote or escape anything, so a caller who passes a character that can occur inside a value, such as a period or a digit, gets ambiguous text. I state that in its summary instead of rejecting particular characters, because which ones are harmful depends on the culture of the writer. The comments that describe the output as comma-separated text or as CSV only also need to be brought into line.

Tests can work on SerializeRoute without the dialog. One should pin that the two-argument call and the three-argument call with a comma give identical text. Another should use a StringWriter built with a German CultureInfo and the node above, pass a tab, and check that the header and the row each split into eight fields, with 12,5 in the third field of the row. An empty list with a tab should give one header line containing seven tabs.

@@ -1,6 +1,7 @@
 /*
- * Helper routines for the routing controls. Route nodes become comma-separated text, either into a
- * caller's writer or, through a save dialog, into a file. Clipboard text is parsed into an x,y
+ * Helper routines for the routing controls. Route nodes become delimited text, with commas unless
+ * another separator is asked for, either into a caller's writer or, through a save dialog, into a
+ * file. Clipboard text is parsed into an x,y
  * pair. Node weights become a DataTable whose X and Y columns GetPoints can turn back into points
  * tagged with their rows, and any list can be written to CSV through per-column delegates.
  * GetCoordsFromClipBoard and CheckLayerData report problems in dialogs and return false so callers
@@ -27,27 +28,36 @@
         /// </summary>
         public static void SerializeRoute(IList<RouteNode> rc, StringWriter sw)
         {
+            SerializeRoute(rc, sw, ',');
+        }
+
+        /// <summary>
+        /// Writes the same lines with the given delimiter between the fields. Nothing is quoted or
+        /// escaped, so the delimiter must not be a character that the writer's number formatting uses.
+        /// </summary>
+        public static void SerializeRoute(IList<RouteNode> rc, StringWriter sw, char delimiter)
+        {
             // header info
             sw.Write("NodeID");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("PrevNodeID");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("Weight");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("AdditionalWeight");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("PrevX");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("PrevY");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("X");
-            sw.Write(',');
+            sw.Write(delimiter);
 
             sw.Write("Y");
             sw.WriteLine();
@@ -55,25 +65,25 @@
             foreach (RouteNode node in rc)
             {
                 sw.Write(node.NodeID);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.PrevNodeID);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.Weight);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.AdditionalWeight);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.PrevX);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.PrevY);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.X);
-                sw.Write(',');
+                sw.Write(delimiter);
 
                 sw.Write(node.Y);
                 sw.WriteLine();
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows a save dialog and, when it is confirmed, builds the whole CSV in memory with
+        /// Shows a save dialog that offers CSV and tab-delimited text. The selected filter, not the
+        /// typed extension, decides the delimiter. When confirmed, it builds the whole text in memory with
         /// SerializeRoute before writing it in a single call. File.CreateText replaces any existing
         /// file of that name, and I/O exceptions are not caught here, so they reach the caller.
         /// </summary>
@@ -89,7 +100,7 @@
         {
             var sfd = new SaveFileDialog();
             sfd.Title = "Save to CSV File";
-            sfd.Filter = "CSV File (*.csv)|*.csv";
+            sfd.Filter = "CSV File (*.csv)|*.csv|Tab-delimited Text File (*.txt)|*.txt";
             sfd.DefaultExt = "csv";
             if (sfd.ShowDialog() != DialogResult.OK)
                 return false;
@@ -98,7 +109,9 @@
                     var sb = new StringBuilder();
 
                     var sw1 = new StringWriter(sb);
-                    SerializeRoute(rc, sw1);
+                    // FilterIndex is 1-based, so 2 is the tab-delimited entry.
+                    char delimiter = sfd.FilterIndex == 2 ? '\t' : ',';
+                    SerializeRoute(rc, sw1, delimiter);
 
                     sw.Write(sb.ToString());
                     sw.Close();
